The opposite train keeps showing the double for its old engine when its selected engine changes while the master's double is on. The player train already handles this case. The opposite train should also switch to the matching double, or hide it if that engine's entry is "Blank".

In the opposite-train branch of Update, the only trigger for TurnOnDoubleEngine is MasterDoubleEngineController.DoubleEngineEnabled being true while this controller's own DoubleEngineEnabled is false. Once the opposite train has turned its double on, its flag stays true. After that, nothing reacts when trainController.SelectedEngine changes. The entry that TurnOnDoubleEngine activated earlier stays visible. ActiveDoubleEngine keeps pointing at that entry's SplineWalkerDistance. The entry at the new index stays hidden. The player branch does not have this problem because it checks whether DoubleEngines[SelectedEngine] is active in the hierarchy and turns everything off when it is not.

I do not want to copy the player branch's turn-off-on-mismatch approach. The opposite train never changes its own buttons and is meant to mirror the master's enabled state, so the right response to a mismatch while the master is on is to turn on again for the new selection. TurnOnDoubleEngine already hides every entry, shows the one at the current index, and refreshes ActiveDoubleEngine. If that entry is tagged "Blank", it falls through to TurnOffDoubleEngine. So the condition can simply become "master on, and either my flag is off or my current entry is not active in the hierarchy". The master-off path stays exactly as it is. The inline comment about switching only when states differ, and the header sentence saying the opposite train copies its master's state, both need rewording.

Here is an example. The master is enabled, and the opposite train shows DoubleEngines[0] with its flag true. Its SelectedEngine then becomes 2, which is a non-"Blank" entry. Today neither condition holds, so entry 0 stays shown and entry 2 stays hidden. With the change, entry 2 is inactive, so TurnOnDoubleEngine hides 0, shows 2 and points ActiveDoubleEngine at 2's walker. If entry 2 is "Blank", it ends with everything hidden and the flag false. On later frames it calls TurnOnDoubleEngine again, which already happens today for a "Blank" selection while the master is on.

A test should pin down three things on the opposite train while the master is on. Changing the selection swaps which entry is visible. ActiveDoubleEngine follows the swap. Switching to a "Blank" entry leaves nothing shown.

@@ -3,7 +3,7 @@
  * indexed by trainController.SelectedEngine, and an entry tagged "Blank" means that engine has no
  * double. The buttons switch it on and off through ToggleDoubleEngine. Each frame, Update sets
  * which buttons are visible on the player train, while the opposite train copies its master's
- * enabled state.
+ * enabled state and keeps the shown double matched to its own selected engine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,13 +115,17 @@
         }
         else
         {
-            // The opposite train follows the master's state, switching only when it differs, so its
-            // own buttons are never changed.
+            // The opposite train follows the master's state, so its own buttons are never changed.
+            // While the master is on, it also turns on again when its own selected engine changes,
+            // because the entry at the new index is still inactive.
             if(MasterDoubleEngineController != null)
             {
-                if (MasterDoubleEngineController.DoubleEngineEnabled && !DoubleEngineEnabled)
+                if (MasterDoubleEngineController.DoubleEngineEnabled)
                 {
-                    TurnOnDoubleEngine();
+                    if (!DoubleEngineEnabled || DoubleEngines[trainController.SelectedEngine].gameObject.activeInHierarchy == false)
+                    {
+                        TurnOnDoubleEngine();
+                    }
                 }
                 else if (!MasterDoubleEngineController.DoubleEngineEnabled)
                 {
